The upward connection checks on calculation edges (connected to optional, to a change with a given status, to a given item, and finding the root edge) give up after six edges. The cap was meant to stop cycles, but it also cuts off ordinary, cycle-free hierarchies nested deeper than that. A change group, optional part or calculation root seven or more levels up is then reported as not connected. The walks should follow a chain of any depth to its end and still stop safely when the graph loops back on itself.

All four walks in this class share one shape: IsConnectedToOptional, the change checks, IsConnectedToItem and GetMyRootEdge. Each takes an edge, looks at its Source, stops at a null edge or source, tests for a match, stops at a source whose ItemType is 'C', and otherwise steps to the source's first in-edge. The step limit is a `ref int counter` that is raised once per edge and checked with `counter > 5`. So the sixth edge is still examined, and the walk returns false (or null for the root) before a seventh edge is looked at.

The header comment gives the reason for the counter: "so a cycle or a deep chain cannot loop forever". A deep chain without a cycle cannot loop forever, though. It ends at a 'C' source or at a missing in-edge. The only thing that needs a guard is a cycle. The counter protects against cycles, but it also silently truncates legitimate structures that are simply deeper than six levels, and reports them as unconnected.

Take a concrete case. Edge e1 runs from item A1 to a resource. A1's first in-edge comes from A2, and so on up to A6, whose first in-edge e7 comes from a group G that IsChange. Under the present lines, IsConnectedToChange(e1) checks A1 through A6, raising the counter to 6 on e6, and returns false. G is never looked at. That wrongly excludes e1 from whatever the change logic does with it. GetMyRootEdge behaves the same way when the 'C' item sits seven levels up: it returns null, and any caller that needs the root edge loses it.

The same fault is copied into four private recursive helpers. So the fix belongs in one place: a single walk that all of them share, with the termination rule changed from "at most six edges" to "never visit the same source twice". I want a private iterator, WalkUpward, that yields each edge of the upward walk. It stops before a null edge or source. It stops after yielding the edge whose source has ItemType 'C'. It stops before a source already in a HashSet<ICalculationItem> of visited sources. Each public method then becomes a short foreach that returns on its own match condition.

The order of checks in the old helpers matters, and the iterator keeps it. In every old helper the match test (Optional, IsChange, SourceID == id) runs before the 'C' test. So a 'C' source that is itself optional, a change, or the wanted id still counts as a match. The iterator yields the 'C' edge first and only then breaks. The caller's test therefore still sees that edge. For GetMyRootEdge the match test is the 'C' test itself, so it returns exactly the edge the old code returned.

I considered simply raising the limit to some larger number. That only moves the cut-off and keeps the arbitrary failure. I also considered following every in-edge instead of only the first. That would change which items count as connected in shallow graphs too, well beyond fixing the depth cut. The header still states that only the first in-edge is followed, and that stays true.

I write the walk as a loop rather than keeping the recursion. Once depth is unbounded, a recursive helper would grow the stack with every level. A loop inside an iterator does not. The old helpers also carried the counter by ref through every call. That disappears, and the private method signatures lose their counter parameter. All of those helpers are private, so no other code depends on them. The public methods keep their names and signatures.

Cycles still terminate. Suppose A1's first in-edge comes from A2 and A2's first in-edge comes back from A1, and neither is optional. The old walk examined A1, A2, A1, A2, A1, A2 and returned false on the sixth edge. The new walk examines A1, then A2. On the next step, adding A1 to the visited set fails, so the loop ends and IsConnectedToOptional returns false. The result is the same, with less work. If a match lies inside a cycle, both versions find it on the first pass.

Null handling stays as it was. The iterator is an extension method on the edge, so calling it on a null edge is legal, and `edge?.Source != null` makes it yield nothing. IsConnectedToItem keeps its separate first test `edge != null && edge.TargetID == id` before walking sources. Only the starting target is checked, and every later step checks SourceID. The change check keeps its rule that a null or empty status list accepts any change. Otherwise it still reads the source as IGroup and looks its ChangeStatus up in the list. The three status lists in the public change methods are untouched.

The visited set relies on the default equality of the items. That is probably reference equality, in which case two distinct items are never confused. If an item type overrides Equals by its ID, two different unsaved items sharing an empty ID would end a walk early. That still has to be checked. I prefer item identity over SourceID Guids for exactly this reason: Guid.Empty on new items would be the likelier collision.

The comments that describe the six-edge limit become false and need rewording. That means the header paragraph, the summary on the old optional helper (which goes away with the helper), the note in IsConnectedToItem that says "up to six edges", and the comment in GetMyRootEdge that mentions six edges. The new comments describe the revisit rule instead. Calculator.IsConnectedToCarpenter probably has a similar upward walk of its own. It is outside this class and still has to be checked separately.

Callers will notice only the intended difference. Chains deeper than six edges now report the connection or root that actually exists, where they used to report false or null. Graphs of six edges or fewer, and cyclic graphs without a match, give the same results as before.

Tests should pin down a few cases. A seven-level chain should end in a change group for IsConnectedToChange and in a 'C' item for GetMyRootEdge, returning true and that seventh edge. A two-item cycle should return false from IsConnectedToOptional, IsConnectedToChange and IsConnectedToItem for an absent id, and null from GetMyRootEdge, without hanging. A 'C' source that is also optional, or also a change with a listed status, should still match. A null edge should give false and null everywhere. IsConnectedToItem should still match on the starting edge's TargetID.

@@ -2,8 +2,9 @@
  * Works out an edge's quantity and its profit percentage, and answers connection questions by
  * walking the calculation graph upward. Every walk follows only the first in-edge of each source.
  * It stops with false at a null edge or source and stops at a source whose ItemType is 'C'. It
- * gives up after six edges, so a cycle or a deep chain cannot loop forever. CopyFields moves
- * quantity and tariff data from one edge to another.
+ * remembers every source it passes and stops with false (or null) when one comes round again,
+ * so a cycle cannot loop forever while a chain of any depth is followed to its end. CopyFields
+ * moves quantity and tariff data from one edge to another.
  */
 using Qualeria.Calculation.Common.Interfaces;
 using System;
@@ -120,6 +121,26 @@
 
         #endregion
 
+        /// <summary>
+        /// Yields the edges of the upward walk that starts at the given edge, following the first
+        /// in-edge of each source. The walk ends before a null edge or source, ends after the edge
+        /// whose source has ItemType 'C', and ends before a source it has already passed, so a
+        /// cycle ends the walk while a deep chain is followed all the way.
+        /// </summary>
+        private static IEnumerable<ICalculationEdge> WalkUpward(this ICalculationEdge edge)
+        {
+            var visitedSources = new HashSet<ICalculationItem>();
+            while (edge?.Source != null && visitedSources.Add(edge.Source))
+            {
+                yield return edge;
+                if (edge.Source.ItemType == 'C')
+                {
+                    yield break;
+                }
+                edge = edge.Source.InEdges.FirstOrDefault();
+            }
+        }
+
         public static bool IsConnectedToOptional(this ICalculationItem item)
         {
 	        // True when every in-edge leads to an optional source; an item with no in-edges also
@@ -128,37 +149,16 @@
         }
         public static bool IsConnectedToOptional(this ICalculationEdge edge)
         {
-            int counter = 0;
-	        return ConnectedToOptionalInternal(edge, ref counter);
-        }
-
-        /// <summary>
-        /// Each call checks one edge and then raises the counter, so the sixth edge is still
-        /// checked before the walk ends with false; a missing first in-edge ends it at the null
-        /// check.
-        /// </summary>
-        private static bool ConnectedToOptionalInternal(this ICalculationEdge edge, ref int counter)
-        {
-	        if (edge?.Source==null)
-	        {
-		        return false;
-	        }
-
-	        if (edge.Source.Optional)
-	        {
-		        return true;
-	        }
-	        if (edge.Source.ItemType == 'C')
-	        {
-		        return false;
-	        }
-	        counter++;
-	        if (counter > 5)
-	        {
-		        return false;
-	        }
-	        return edge.Source.InEdges.FirstOrDefault()
-		        .ConnectedToOptionalInternal(ref counter);
+            // Optional is checked before the walk stops at a 'C' source; a missing source or a
+            // source that comes round again ends the walk with false.
+            foreach (var step in edge.WalkUpward())
+            {
+                if (step.Source.Optional)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -166,29 +166,26 @@
         /// </summary>
         public static bool IsConnectedToNotAcceptedChange(this ICalculationEdge edge)
         {
-            int counter = 0;
             // OldVersionForChanged is in this list as well, so it also counts as not accepted.
             var connectedToStatusTypes = new List<int> { (int)ChangeStatus.Added, (int)ChangeStatus.Deleted, (int)ChangeStatus.Changed, (int)ChangeStatus.RejectedChange, (int)ChangeStatus.OldVersionForChanged };
-            return edge.ConnectedToChangeInternal(connectedToStatusTypes,ref counter);
+            return edge.ConnectedToChangeInternal(connectedToStatusTypes);
         }
         /// <summary>
         /// Is this edge connected to a group that has a ChangeStatus of rejected that is done
         /// </summary>
         public static bool IsConnectedToRejectedButDoneChange(this ICalculationEdge edge)
         {
-            int counter = 0;
             // Only OldVersionForChanged matches here.
             var connectedToStatusTypes = new List<int> { (int)ChangeStatus.OldVersionForChanged };
-            return edge.ConnectedToChangeInternal(connectedToStatusTypes, ref counter);
+            return edge.ConnectedToChangeInternal(connectedToStatusTypes);
         }
         /// <summary>
         /// Is this edge connected to a group that has a ChangeStatus of done or done canceled
         /// </summary>
         public static bool IsConnectedToAcceptedChange(this ICalculationEdge edge)
         {
-            int counter = 0;
             var connectedToStatusTypes = new List<int> { (int)ChangeStatus.Done, (int)ChangeStatus.DoneCanceled };
-            return edge.ConnectedToChangeInternal(connectedToStatusTypes, ref counter);
+            return edge.ConnectedToChangeInternal(connectedToStatusTypes);
         }
 
         /// <summary>
@@ -196,95 +193,58 @@
         /// </summary>
         public static bool IsConnectedToChange(this ICalculationEdge edge)
         {
-            int counter = 0;
             // A null status list makes any change source count as a match.
-            return edge.ConnectedToChangeInternal(null, ref counter);
-        }
-
-
-        private static bool ConnectedToChangeInternal(this ICalculationEdge edge, List<int> connectedToStatusTypes,ref int counter)
-        {
-	        if (edge?.Source==null)
-	        {
-		        return false;
-	        }
-	        if (edge.Source.IsChange())
-	        {
-		        // With a null or empty list any change matches; otherwise the source is read as
-		        // IGroup and its ChangeStatus must be in the list.
-		        return (connectedToStatusTypes == null || !connectedToStatusTypes.Any()) ? true : connectedToStatusTypes.Contains((edge.Source as IGroup).ChangeStatus);
-	        }
-            if (edge.Source.ItemType == 'C')
-            {
-                return false;
-            }
-	        counter++;
-	        if (counter > 5)
-	        {
-		        return false;
-	        }
-	        return edge.Source.InEdges.FirstOrDefault()
-		        .ConnectedToChangeInternal(connectedToStatusTypes,ref counter);
+            return edge.ConnectedToChangeInternal(null);
+        }
+
+
+        private static bool ConnectedToChangeInternal(this ICalculationEdge edge, List<int> connectedToStatusTypes)
+        {
+            foreach (var step in edge.WalkUpward())
+            {
+                if (step.Source.IsChange())
+                {
+                    // With a null or empty list any change matches; otherwise the source is read as
+                    // IGroup and its ChangeStatus must be in the list.
+                    return (connectedToStatusTypes == null || !connectedToStatusTypes.Any()) ? true : connectedToStatusTypes.Contains((step.Source as IGroup).ChangeStatus);
+                }
+            }
+            return false;
         }
 
 
 
         public static bool IsConnectedToItem(this ICalculationEdge edge, Guid id)
         {
-            int counter = 0;
 	        // The target of the starting edge is checked once; every later step checks only
-	        // sources, up to six edges.
-	        return (edge != null && edge.TargetID == id) || (ConnectedToItemInternal(edge, id, ref counter));
-        }
-
-        private static bool ConnectedToItemInternal(this ICalculationEdge edge, Guid id, ref int counter)
-        {
-	        if (edge?.Source==null)
-	        {
-		        return false;
-	        }
-
-	        if (edge.SourceID == id)
-	        {
-		        return true;
-	        }
-	        if (edge.Source.ItemType == 'C')
-	        {
-		        return false;
-	        }
-	        counter++;
-	        if (counter > 5)
-	        {
-		        return false;
-	        }
-	        return edge.Source.InEdges.FirstOrDefault()
-		        .ConnectedToItemInternal(id, ref counter);
+	        // sources, until the walk ends at a 'C' source or comes back to a passed source.
+	        return (edge != null && edge.TargetID == id) || (ConnectedToItemInternal(edge, id));
+        }
+
+        private static bool ConnectedToItemInternal(this ICalculationEdge edge, Guid id)
+        {
+            foreach (var step in edge.WalkUpward())
+            {
+                if (step.SourceID == id)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public static ICalculationEdge GetMyRootEdge(this ICalculationEdge edge)
         {
-            int counter = 0;
-            return GetMyRootEdge(edge,ref counter);
-        }
-        private static ICalculationEdge GetMyRootEdge(this ICalculationEdge edge, ref int counter)
-        {
             // Returns the first edge on the chain whose source has ItemType 'C', or null when a
-            // source is missing or six edges pass without one.
-            if (edge?.Source == null)
-            {
-                return null;
-            }
-            if (edge.Source.ItemType == 'C')
-            {
-                return edge;
-            }
-            counter++;
-            if (counter > 5)
-            {
-                return null;
-            }
-	        return edge.Source.InEdges.FirstOrDefault()
-		        .GetMyRootEdge(ref counter);
+            // source is missing or the walk comes back to a source it has already passed.
+            foreach (var step in edge.WalkUpward())
+            {
+                if (step.Source.ItemType == 'C')
+                {
+                    return step;
+                }
+            }
+            return null;
         }
 
         /// <summary>
